When OK is pressed and a prism setting has an invalid prism constant, the dialog just stays open with no hint of which setting is wrong. Among nine prism selectors this is confusing. The first invalid setting, in on-screen order, should receive focus so the user can correct it.

Today OnOkButtonClicked folds everything into one condition: `_prismSettingsControls.Any(x => x.PrismConstantIsValid == false)` or a failing `_validateController.ValidateControls()`, and either case simply returns. The text boxes are attached with Resources.INVALID_NUMBER, so the validate controller probably reports their errors itself. A bad prism constant gets nothing: focus stays on the button, DialogResult is unset, and the user has to inspect all nine prism controls to find the problem. The list is only searched with Any, so its order has never mattered, and AddAllControlsToList says so.

I want to find the first invalid control with FirstOrDefault on the same predicate and call Select() on it before returning. Select rather than Focus, because PrismSettingControl is a composite user control and Select moves focus into its first child. I am not adding a message box. That would need a new resource string, as most captions here come from Resources. Moving focus needs no new text. The text-box check becomes a separate if after the prism check. This keeps today's short-circuit: ValidateControls still runs only when every prism constant is valid, and the early-return and DialogResult behaviour do not change.

Now that "first" has a meaning, the list order matters. The list should follow reading order: Boomer, Boomer 3 Prisms and Boomer (Faro) along the top, then Boltec and Scaletec with the rig-center control above the left/right control, as the group boxes lay them out, then the Simba center and left/right controls. The current list adds Boltec left/right before rig center and puts the Boomer controls last. The summary comment that calls the order irrelevant becomes false and needs rewriting.

For example, suppose the Boltec rig-center and Simba center constants are both invalid. Today OK does nothing visible. Afterwards boltecRigCenter is selected, because it now comes before simbaCenterPrism in the list. If all prism constants are valid and textBoxDefaultOffsetY holds "-150", both versions leave the choice to ValidateControls, which fails on the unsigned pattern. A UI test should check that the selection lands on the first invalid control and that no settings are saved.

@@ -52,26 +52,27 @@
         }
 
         /// <summary>
-        /// The order has no effect; the list is only searched with Any when OK is clicked.
+        /// The order follows the on-screen reading order, because the first invalid control in
+        /// this list is the one selected when OK is clicked.
         /// </summary>
         private void AddAllControlsToList()
         {
             // Every control added here can block OK through its PrismConstantIsValid, while
             // SetValues and CollectValues use the fields directly.
-            _prismSettingsControls.Add(boltecLeftRightPrism);
-            _prismSettingsControls.Add(boltecRigCenter);
-
-            _prismSettingsControls.Add(scaletecLeftRightPrism);
-            _prismSettingsControls.Add(scaletecRigCenter);
-
-            _prismSettingsControls.Add(simbaCenterPrism);
-            _prismSettingsControls.Add(simbaLeftRightPrism);
-
             // Each Boomer variant is backed by its own settings group: Boomer, Boomer3Prisms and
             // BoomerFaro3Prisms.
             _prismSettingsControls.Add(boomerAttachedPrism);
             _prismSettingsControls.Add(boomer3PrismsAttachedPrism);
             _prismSettingsControls.Add(boomerFaroAttachedPrism);
+
+            _prismSettingsControls.Add(boltecRigCenter);
+            _prismSettingsControls.Add(boltecLeftRightPrism);
+
+            _prismSettingsControls.Add(scaletecRigCenter);
+            _prismSettingsControls.Add(scaletecLeftRightPrism);
+
+            _prismSettingsControls.Add(simbaCenterPrism);
+            _prismSettingsControls.Add(simbaLeftRightPrism);
         }
 
         /// <summary>
@@ -82,9 +83,16 @@
         {
             // The dialog stays open, with DialogResult unset and nothing saved, if any prism
             // control in the list reports an invalid constant or any attached text box fails its
-            // pattern.
-            if (_prismSettingsControls.Any(x => x.PrismConstantIsValid == false)
-                || _validateController.ValidateControls() == false)
+            // pattern. The first invalid prism control in the list is selected so the user can
+            // see which setting needs correcting.
+            Lib.UserControls.PrismSettingControl firstInvalidPrismControl = _prismSettingsControls.FirstOrDefault(x => x.PrismConstantIsValid == false);
+            if (firstInvalidPrismControl != null)
+            {
+                firstInvalidPrismControl.Select();
+                return;
+            }
+
+            if (_validateController.ValidateControls() == false)
             {
                 // Leaving here keeps DialogResult unchanged, so a modal dialog stays open for
                 // correction.
